A Toggle entry of an apply-parameters action only works when its expression yields one plain value. If the expression returns a list for a Boolean, DateTime, Integer or Float report parameter, conversion throws, so a multi-value parameter cannot be toggled with several values at once. A missing value also throws, except for DateTime, where null silently becomes 0001-01-01. Toggling should accept a list and convert each item to the parameter's data type, keeping order, and should leave a missing value, alone or inside a list, as null. Plain single values must convert exactly as they do today.

The conversion for Toggle entries is chosen in GetApplyActionValueConverter by a switch on matchedParameter.DataType. Each of the four handled data types returns a lambda that takes the evaluated value and passes it whole to a conversion call: Convert.ChangeType for Boolean, Integer and Float, ParseDate for DateTime. Every other data type returns null, meaning no converter at all. Nothing in those lambdas looks at the shape of the value; they assume it is one convertible thing.

That assumption is the cause of both problems. Convert.ChangeType needs its argument to implement IConvertible, and arrays and lists do not. An expression that splits a string or gathers the values of a group yields exactly such an object, so the Toggle fails with an InvalidCastException before an action is built. Whether the expression layer catches that exception somewhere above is something I still have to check, but in neither case does the user get the toggle they defined.

Missing values fail in a less uniform way. Convert.ChangeType refuses to turn null into a value type, so Boolean, Integer and Float throw InvalidCastException. For DateTime the null reaches Convert.ToDateTime in ParseDate, and the framework returns DateTime.MinValue for a null object. DBNull, which is what a data source commonly delivers for an empty field, throws in all four cases. The DateTime result is the worst of these, because it puts a real but meaningless date into the action with no sign of trouble.

Take an Integer parameter and an expression giving the string array "1", "2", "3". Under the present lambda the call is Convert.ChangeType on a string[] with typeof(int), which throws. With the new converter the value is recognised as a list, each string goes through the same ChangeType call, and the result is an object[] holding the ints 1, 2 and 3 in that order. The single string "12" still gives the int 12, because it takes the same call as before.

Now take a DateTime parameter and a null value. Today ParseDate yields 0001-01-01 and that date is toggled. Afterwards the value is null, which is what the expression actually said. This is the one place where a caller that currently gets a result gets a different one, so the task names it. A list of "2024-01-31" followed by DBNull becomes an object[] with the DateTime for 31 January 2024 and then null.

I want the shape of the value and the type of an item dealt with separately. The data type decides how one item is converted; whether there is one item, several or none is the same question for all four types. Repeating the list and null checks inside each case of the switch would work, but it would put four copies of one rule next to each other, and a fifth data type would need a fifth copy. So a small private nested class holds the item conversion and applies it to whatever shape arrives.

Wrapping the lambdas in the constructor instead is another option, but the constructor should only have to ask for a converter and hand it to CompileExpression. It also would have to check for null, which is what it gets when there is no converter. Keeping the decision inside GetApplyActionValueConverter preserves its contract: it returns null when there is nothing to convert, and a Func from object to object otherwise. That lets the compile call stay as it is, including its named converter argument.

I do not try to read from the report parameter whether it accepts several values. The value itself tells me what it is, and a list sent to a single-value parameter is a question for whatever applies the action. Rejecting it here would mean a second validation rule in a place that only builds actions. For the same reason a list with one item stays a list with one item; unwrapping it would make the result type depend on how many rows happened to match.

Recognising a list needs care, since string is itself enumerable and must never be split into characters. Strings are therefore excluded explicitly, and I exclude byte[] as well, because it is one binary value and not a set of numbers. A byte[] thus goes to the single-value path and fails there as it does today, which is better than quietly becoming a row of ints. Any other IEnumerable counts as a list. An item that is itself a list is not flattened; it reaches the item conversion and throws, since there is no obvious meaning for it.

The list is turned into an array immediately, not returned as a lazy sequence. A lazy result would run its conversions whenever someone enumerated it, possibly after the data scope had moved on, and any failure would surface far from the expression that caused it. The element type is object, not the parameter's type, because a typed int[] could not hold the null that stands for a missing item. An empty list gives an empty array, and repeated items are kept as they come.

The consumer of the action is the part I cannot settle from these lines. ApplyParametersActionValue receives the result of func.Invoke(scope), and it probably already meets lists: a parameter of a data type without a converter has its value passed on untouched, list or not. An object[] should therefore be no new kind of thing downstream. It still has to be checked that the code applying a Toggle compares items and accepts null for a parameter that allows it.

The item conversions themselves move over unchanged in meaning. Boolean and Integer still pass no culture, Float still uses the invariant culture, and dates still try DateTime.TryParse with RoundtripKind before falling back to Convert.ToDateTime. It is tempting to make the cultures uniform while I am here, but that would alter results for plain single values, which have to stay put. A string that is not a number still raises FormatException, alone or as a list item; dropping bad items silently would toggle something other than what was asked.

Several comments need to keep up. The header says values are converted to the parameter's data type, which should now mention lists and missing values. The description of _slicersOrParametersValues and the ApplyParameters case in Create should say which results a reader can expect there, because null and object[] become ordinary outcomes for a Toggle. The imports gain System.Collections for the non-generic IEnumerable and System.Globalization, so the culture names in the conversions can be written short.

Tests should pin down the shapes for each of the four data types: a single value, a list of several, an empty list, null, DBNull and a list containing a missing item. For DateTime the null case deserves its own check that the result is null and not DateTime.MinValue, and an ISO string ending in Z should keep its Utc kind inside a list too. A list with one unconvertible item should throw. Finally, a string value on an Integer parameter should prove that strings are never taken apart, and Float with "1.5" under a comma-decimal culture should still give 1.5.

@@ -6,9 +6,11 @@
  * and wraps the results in a hyperlink, bookmark, drill-through, slicing or apply-parameters
  * action. Link actions whose expression is constant are built once and cached. For Toggle
  * apply-parameters, a converter is attached so values are converted to the matching report
- * parameter's data type.
+ * parameter's data type: a list is converted item by item and a missing value stays null.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -47,7 +49,9 @@
         private IAction _action;
         /// <summary>
         /// Compiled value expressions in the same order as the slicers or parameters they belong
-        /// to; left null unless the action is Slice or ApplyParameters.
+        /// to; left null unless the action is Slice or ApplyParameters. The function of a Toggle
+        /// parameter with a converter yields a converted value, an object[] of converted items or
+        /// null.
         /// </summary>
         private readonly EvalFunc<object>[] _slicersOrParametersValues;
 
@@ -72,7 +76,8 @@
             if (ActionType == ActionType.ApplyParameters)
             {
                 // The root report's parameter list is used to look up each applied parameter's
-                // data type for the Toggle converter.
+                // data type for the Toggle converter. The converter is picked once here and later
+                // handles whatever the expression yields: a single value, a list or nothing.
                 var reportParameters = services.RenderingContext.ReportStore.RootReport.ReportParameters;
                 _slicersOrParametersValues = action.ApplyParameters.Parameters.Select(
                     parameter => CompileExpression<object>(
@@ -141,6 +146,8 @@
                     return new SlicingAction(Definition.Slice.Slicers.Zip(_slicersOrParametersValues,
                         (slicer, func) => new SlicerActionValue(slicer.Name, ConvertType(slicer.Type), func.Invoke(scope))).ToArray());
                 case ActionType.ApplyParameters:
+                    // Converters have already run inside func, so a Toggle value can be null or an
+                    // object[] here; it is handed over in that shape.
                     return new ApplyParametersAction(Definition.ApplyParameters.Parameters.Zip(_slicersOrParametersValues,
                         (parameter, func) => new ApplyParametersActionValue(parameter.Name, ConvertType(parameter.Type), func.Invoke(scope))).ToArray());
                 default:
@@ -198,6 +205,10 @@
             return new DrillthroughParameter(name, value, omit);
         }
 
+        /// <summary>
+        /// Finds the conversion for the value of one apply-parameter entry, or null when the value
+        /// is to be passed on as evaluated.
+        /// </summary>
         private static Func<object, object> GetApplyActionValueConverter(ApplyParameter parameter, ReportParameterCollection reportParameters)
         {
             ReportParameter matchedParameter;
@@ -208,39 +219,111 @@
                 return null;
 
             // For example, a Toggle on an Integer report parameter gets a converter that turns the
-            // value "12" into the int 12; other data types return null.
-            switch (matchedParameter.DataType)
-            {
-                case ReportParameterDataType.Boolean:
-                    return s => Convert.ChangeType(s, typeof(bool));
-                case ReportParameterDataType.DateTime:
-                    return s => ParseDate(s);
-                case ReportParameterDataType.Integer:
-                    return s => Convert.ChangeType(s, typeof(int));
-                case ReportParameterDataType.Float:
-                    // Float uses the invariant culture so "1.5" reads the same under any current
-                    // culture; the Boolean and Integer conversions pass no culture.
-                    return s => Convert.ChangeType(s, typeof(double), System.Globalization.CultureInfo.InvariantCulture);
-                default:
+            // value "12" into the int 12 and the list "1", "2" into the ints 1 and 2.
+            var converter = ToggleValueConverter.For(matchedParameter.DataType);
+            if (converter == null)
+                return null;
+            return converter.ConvertValue;
+        }
+
+        /// <summary>
+        /// Brings an evaluated Toggle value to the data type of a report parameter. The data type
+        /// decides how one item is converted; the shape of the value is kept, so a single value
+        /// stays single, a list stays a list and a missing value stays missing.
+        /// </summary>
+        private sealed class ToggleValueConverter
+        {
+            /// <summary>
+            /// Converts one item; never called with a missing value.
+            /// </summary>
+            private readonly Func<object, object> _convertItem;
+
+            private ToggleValueConverter(Func<object, object> convertItem)
+            {
+                _convertItem = convertItem;
+            }
+
+            /// <summary>
+            /// Returns null for the data types whose values need no conversion.
+            /// </summary>
+            public static ToggleValueConverter For(ReportParameterDataType dataType)
+            {
+                switch (dataType)
+                {
+                    case ReportParameterDataType.Boolean:
+                        return new ToggleValueConverter(ToBoolean);
+                    case ReportParameterDataType.DateTime:
+                        return new ToggleValueConverter(ToDateTime);
+                    case ReportParameterDataType.Integer:
+                        return new ToggleValueConverter(ToInteger);
+                    case ReportParameterDataType.Float:
+                        return new ToggleValueConverter(ToFloat);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// A list comes back as an object[] with one entry per item, in the same order. An item
+            /// that cannot be converted throws, just as a single value does.
+            /// </summary>
+            public object ConvertValue(object value)
+            {
+                if (!IsList(value))
+                    return ConvertItemOrNull(value);
+
+                // The array is filled right away, so every item is converted while the scope the
+                // value was evaluated for is still current.
+                return ((IEnumerable)value).Cast<object>().Select(item => ConvertItemOrNull(item)).ToArray();
+            }
+
+            private object ConvertItemOrNull(object item)
+            {
+                // Both null and DBNull stand for a missing value. Neither has a counterpart among
+                // the value types below, so the result is null.
+                if (item == null || item is DBNull)
                     return null;
-            }
-        }
-        /// <summary>
-        /// A DateTime passes through unchanged; a string is first tried with the invariant culture
-        /// and RoundtripKind, so an ISO 8601 value ending in Z comes back with Utc kind.
-        /// </summary>
-        private static DateTime ParseDate(object value)
-        {
-            switch (value)
-            {
-                case DateTime dt:
-                    return dt;
-                default:
-                    if (value is string str && DateTime.TryParse(str, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime dv))
-                        return dv;
-                    // Anything else, including strings that fail to parse, goes to
-                    // Convert.ToDateTime, which throws if the value cannot be converted.
-                    return Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+                return _convertItem(item);
+            }
+
+            /// <summary>
+            /// Strings and byte arrays can be enumerated too, but each of them is one value.
+            /// </summary>
+            private static bool IsList(object value)
+            {
+                return value is IEnumerable && !(value is string) && !(value is byte[]);
+            }
+
+            // The Boolean and Integer conversions pass no culture.
+            private static object ToBoolean(object value)
+            {
+                return Convert.ChangeType(value, typeof(bool));
+            }
+
+            private static object ToInteger(object value)
+            {
+                return Convert.ChangeType(value, typeof(int));
+            }
+
+            // Float uses the invariant culture so "1.5" reads the same under any current culture.
+            private static object ToFloat(object value)
+            {
+                return Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// A DateTime passes through unchanged; a string is first tried with the invariant
+            /// culture and RoundtripKind, so an ISO 8601 value ending in Z comes back with Utc kind.
+            /// </summary>
+            private static object ToDateTime(object value)
+            {
+                if (value is DateTime)
+                    return value;
+                if (value is string str && DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                    return parsed;
+                // Anything else, including strings that fail to parse, goes to
+                // Convert.ToDateTime, which throws if the value cannot be converted.
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
         }
     }
